The three-hit Attack combo loses its place when the player presses early. A press that comes after a hit has finished but before the next one may link still advances the count, so nothing plays and the following press can skip a hit. After the third hit the chain can even restart at Attack2. Presses made while a hit is executing are ignored.

The chain should always run Attack1, Attack2, Attack3. An early press should wait, without affecting the character, and become the next hit as soon as that is allowed. Being hit, dodging or charging Ki should discard a waiting press.

The combo block in Update treats the press and the hit as the same event. Whenever Attack goes down and nocombo is false, combo goes up by one, and only afterwards do three separate conditions decide whether anything plays. If none of them holds, the count has still moved. From then on combo says how many presses were accepted, not how many hits came out, and the conditions for Attack2 and Attack3 read it as if it meant the latter.

Take combotimec at 0.8 and a short comboexectim[1], say 0.05, with presses at 0, 0.1 and 0.4 seconds. The first press sets combo to 1 while combotime is 0, so Attack1 plays and atk sets combotime to 0.8. At 0.1 seconds combotime is about 0.7, which fails the test for less than 0.5, so nothing plays, yet combo is now 2. At 0.4 seconds combotime is about 0.4 and combo becomes 3, so Attack3 plays. Attack2 never appears, although the player pressed three times.

The end of the chain has the same flaw in another form. Attack3 starts atk, which sets combotime again, and then combo goes to 0. Attack1 demands combotime equal to 0, so a press 0.2 seconds after the finisher makes combo 1 and plays nothing. Another press at 0.5 seconds finds combotime near 0.3 and combo at 2, so the new chain opens with Attack2. There is also a side effect on motion: every counted press sets the vertical velocity to -3 when the character is not flying, even if no hit follows.

The smallest repair would be to raise combo only inside the branches that play something. That would fix the order, but early presses would still vanish, and so would any press made while nocombo is true. With a link window that opens 0.3 seconds after a hit in my example, a player who taps quickly would keep losing input. I prefer to separate the two events: a press is remembered, and a hit starts when the chain allows it.

So Update only sets comboqueued on a press, and on every controlled frame it asks ComboReady whether the waiting press may be used. ComboReady keeps the present timing rules. Nothing starts while nocombo is true, the opener needs combotime to be exactly 0, and the later hits need it above 0 and below 0.5. The comparison with 0 is safe because the countdown clamps combotime to 0 once it runs out. I name the 0.5 limit and the three-hit length as constants instead of adding inspector fields, since this work does not need them tunable.

NextHit then does everything that belongs to a hit that really starts. It consumes the waiting press, raises combo, applies the downward push when the character is not flying, plays the matching clip, starts atk and sets combo back to 0 after the third hit. The count therefore moves only together with a hit. Building the clip name from combo is sound because the three clips already follow that pattern and combo is 1, 2 or 3 at that point in the normal chain.

With the same three presses at 0, 0.1 and 0.4 seconds, Attack1 still plays at once. The press at 0.1 waits, and Attack2 starts just after 0.3 seconds, when combotime drops below 0.5. That sets combotime to 0.8 again, so the press at 0.4 waits too and becomes Attack3 shortly after 0.6 seconds. In the second example, the press 0.2 seconds after the finisher waits until the window has run out and then plays Attack1. The press at 0.5 finds one already waiting and adds nothing.

That last point is deliberate. I keep a flag and not a counter, because a burst of taps during one hit should buy the next hit, not a whole chain the player can no longer stop. I also give the waiting press no expiry time of its own. The wait is already limited by the combo window and the hit's execution time, and a separate timeout could bring back dead presses whenever it is shorter than the pause after Attack3.

The window can also expire while nocombo is still true, if comboexectim is longer than combotimec. The chain then returns to 0 and the waiting press opens a new one with Attack1 once the block ends. That is sensible, and it follows from the existing expiry rule without a special case. I extend the comment above that rule so the consequence is clear to the next reader.

A remembered press needs an end when the player's situation changes. The same Attack button charges Ki once it has been held past 0.2 seconds, so a press that turns into a charge must not come out as a hit on release. Clearing the flag inside the charge branch handles that. The four hit coroutines and istan clear it as well: each leaves the player without control for a moment, and a swing appearing on its own afterwards would feel like an input nobody made. I drop only the waiting press there and leave the position in the chain alone, since changing what a hit does to the combo is a separate decision.

The atk coroutine can shrink at the same time. Its three branches differ only in the index, and all of them read the shared combo field, which NextHit resets right after Attack3. I take the number into a local at the start and use it for both arrays. StartCoroutine runs atk up to its first wait before returning, so the local sees 3 before the reset. Because atk is public, I keep what it does for a value outside 1 to 3: it arms combotime and spawns nothing.

For well-timed input, I expect no difference. A press from idle still plays Attack1 in the same frame, and a press inside the link window still plays the next hit in that frame. What becomes visible is that presses during nocombo now count, early presses play late instead of never, and the -3 push arrives with the hit and no longer with an unused press. Existing tests check movement, dashing, the charge rate and the control flag during a charge, and none of those values depend on the remembered press.

New tests should fix the order first: presses at 0, 0.1 and 0.4 seconds with combotimec 0.8 should spawn the objects for hits 1, 2 and 3, each exactly once. A second case should press during the pause after Attack3 and expect the object for hit 1, not hit 2. A third should press several times within one hit and expect only one further hit.

The discarding needs its own cases. After Attack1, an early press held long enough to start a charge should produce no second hit when Attack is released, as long as the charge begins before the link window opens. An enemy hit or a dodge while a press is waiting should likewise leave nothing to swing once control returns. Finally, a waiting press should leave the vertical velocity alone until its hit starts, which pins down the change in the downward push.

@@ -5,7 +5,8 @@
  * Attack refills it, and being transformed drains it over time while skipping several costs. The
  * controll flag gates most of Update; the hit and dodge coroutines clear it and restore it after a
  * delay, and an Attack-hold charge clears it until release. Health and Ki are pushed to an
- * energybar on the Canvas every frame, and coins are saved to PlayerPrefs.
+ * energybar on the Canvas every frame, and coins are saved to PlayerPrefs. An Attack press that
+ * comes too early for the next combo hit is remembered and played as soon as that hit may start.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,14 @@
 	public bool nocombo;
 	public float[] comboexectim;
 	
+	// Hits in the full chain, and the time that may be left in combotime at most for Attack2 and
+	// Attack3 to follow the hit before them.
+	const int combohits = 3;
+	const float combolink = 0.5f;
+	
+	// True while an Attack press waits for its hit. Several presses during one wait count as one.
+	bool comboqueued;
+	
 	public bool istance;
 	
 	public GameObject target;
@@ -536,50 +545,15 @@
 			//======COMBO
 			
 			
-			if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Attack") && !nocombo)
-			{
-				// nocombo blocks presses while a hit is playing. Attack1 needs an idle window;
-				// Attack2 and Attack3 need combotime between 0 and 0.5.
-				combo++;
-				
-				if(!voando)
-				{
-					Vector3 atkVel = GetComponent<Rigidbody>().velocity;
-					atkVel.y = -3;
-					GetComponent<Rigidbody>().velocity = atkVel;
-				}
-				
-				
-				// Example with combotimec 0.8: the second press plays Attack2 only if it comes 0.3
-				// to 0.8 s after the first; an earlier press still raises combo but plays nothing.
-				if(combotime == 0 && combo == 1)
-				{
-					
-					GetComponent<Animation>().Play("Attack1");
-					
-					
-					StartCoroutine(atk());
-					
-				}
-				if(combotime > 0  && combotime < 0.5f && combo == 2)
-				{
-					
-					GetComponent<Animation>().Play("Attack2");
-					
-					
-					StartCoroutine(atk());
-					
-				}
-				if(combotime > 0  && combotime < 0.5f && combo == 3)
-				{
-					
-					GetComponent<Animation>().Play("Attack3");
-					
-					StartCoroutine(atk());
-					
-					combo = 0;
-				}
-			}
+			// A press is only remembered here; it changes neither combo nor the body until its hit
+			// starts.
+			if(CrossPlatformInputManager.GetButtonDown("Attack"))
+			comboqueued = true;
+			
+			// Example with combotimec 0.8: a second press 0.1 s after Attack1 waits and plays
+			// Attack2 just after 0.3 s, while a press at 0.4 s plays it at once.
+			if(comboqueued && ComboReady())
+			NextHit();
 			
 			
 			if(combotime > 0)
@@ -587,7 +561,8 @@
 				combotime -= Time.deltaTime;
 			}
 			
-			// When the window expires, the chain starts over from Attack1.
+			// When the window expires, the chain starts over from Attack1, and a press that is
+			// still waiting becomes that Attack1.
 			if(combotime <= 0)
 			{
 				combotime = 0;
@@ -693,6 +668,10 @@
 				controll = false;
 				istance = true;
 				
+				// The press has turned into a charge, so it must not come out as a combo hit on
+				// release.
+				comboqueued = false;
+				
 				// Charging slows as Ki grows.
 				if(Ki < 300)
 				Ki += Time.deltaTime * kichargespeed;
@@ -812,50 +791,72 @@
 	
 	
 	/// <summary>
-	/// Re-arms the combo window, spawns atkObj[combo] at the character and blocks Attack presses
+	/// Tells whether the next hit of the chain may start now. combo holds the number of the last
+	/// hit that started, or 0 when the next one is Attack1.
+	/// </summary>
+	bool  ComboReady (){
+		// The previous hit is still being executed.
+		if(nocombo)
+		return false;
+		
+		// Attack1 needs an idle window, so after Attack3 it waits until combotime has run out.
+		if(combo == 0)
+		return combotime == 0;
+		
+		// Attack2 and Attack3 link only in the last part of the window.
+		return combotime > 0 && combotime < combolink;
+	}
+	
+	
+	
+	/// <summary>
+	/// Uses up the waiting press and starts the next hit of the chain. This is the only place that
+	/// raises combo, so the count never runs ahead of the hits that were really played.
+	/// </summary>
+	void  NextHit (){
+		comboqueued = false;
+		combo++;
+		
+		// On the ground or in a fall the hit pulls the body down; in flight it leaves it alone.
+		if(!voando)
+		{
+			Vector3 atkVel = GetComponent<Rigidbody>().velocity;
+			atkVel.y = -3;
+			GetComponent<Rigidbody>().velocity = atkVel;
+		}
+		
+		// The clips are named Attack1, Attack2 and Attack3.
+		GetComponent<Animation>().Play("Attack" + combo);
+		
+		// atk runs synchronously up to its first yield, so it reads combo before the reset below.
+		StartCoroutine(atk());
+		
+		if(combo == combohits)
+		combo = 0;
+	}
+	
+	
+	
+	/// <summary>
+	/// Re-arms the combo window, spawns atkObj[combo] at the character and holds back the next hit
 	/// for comboexectim[combo] seconds. Index 0 of both arrays is never read, so each needs at
 	/// least four entries.
 	/// </summary>
 	public IEnumerator  atk (){
+		// Taken once, because combo goes back to 0 during the wait that follows Attack3.
+		int hit = combo;
+		
 		combotime = combotimec;
 		
-		if(combo == 1)
-		{
-			
-			// The coroutine runs synchronously up to its first yield, so it sees combo before
-			// Update resets it to 0 after Attack3.
-			Instantiate(atkObj[combo],transform.position,transform.rotation);
-			
-			nocombo = true;
-			yield return new WaitForSeconds(comboexectim[1]);
-			nocombo = false;
-			
-		}
-		
-		
-		if(combo == 2)
-		{
-			
-			Instantiate(atkObj[combo],transform.position,transform.rotation);
-			
-			nocombo = true;
-			yield return new WaitForSeconds(comboexectim[2]);
-			nocombo = false;
-			
-		}
-		
-		
-		if(combo == 3)
-		{
-			
-			Instantiate(atkObj[combo],transform.position,transform.rotation);
-			
-			nocombo = true;
-			yield return new WaitForSeconds(comboexectim[3]);
-			nocombo = false;
-			
-		}
-		
+		// Outside the chain there is nothing to spawn.
+		if(hit < 1 || hit > combohits)
+		yield break;
+		
+		Instantiate(atkObj[hit],transform.position,transform.rotation);
+		
+		nocombo = true;
+		yield return new WaitForSeconds(comboexectim[hit]);
+		nocombo = false;
 	}
 	
 	/// <summary>
@@ -935,8 +936,10 @@
 	/// <summary>
 	/// The hit coroutines differ only in damage and lock time. Hit (1) and Hits (0.5) lock for 0.3
 	/// s; Hitm (1) and Hitsm (0.5) also play HitImpact at double speed and lock for 1.5 s.
+	/// All four discard an Attack press that is still waiting for its combo hit.
 	/// </summary>
 	public IEnumerator  Hit (){
+		comboqueued = false;
 		controll = false;
 		vida -= 1;
 		yield return new WaitForSeconds(0.3f);
@@ -945,6 +948,7 @@
 		
 	}
 	public IEnumerator  Hits (){
+		comboqueued = false;
 		controll = false;
 		vida -= 0.5f;
 		yield return new WaitForSeconds(0.3f);
@@ -953,6 +957,7 @@
 		
 	}
 	public IEnumerator  Hitsm (){
+		comboqueued = false;
 		GetComponent<Animation>().Play("HitImpact");
 		GetComponent<Animation>()["HitImpact"].speed = 2;
 		controll = false;
@@ -963,6 +968,7 @@
 		
 	}
 	public IEnumerator  Hitm (){
+		comboqueued = false;
 		GetComponent<Animation>().Play("HitImpact");
 		GetComponent<Animation>()["HitImpact"].speed = 2;
 		controll = false;
@@ -978,6 +984,9 @@
 	/// invisi, then after 0.2 s calls invisii and restores the saved layer, control and istance.
 	/// </summary>
 	public IEnumerator  istan (){
+		// A dodge replaces an Attack press that is still waiting for its combo hit.
+		comboqueued = false;
+		
 		Ki -= 30;
 		gameObject.layer = 15;
 
